Loading a second .pui file into the PB load page can leave wrong values on screen. If the earlier file had a user Tcl file and the new one does not, the user Tcl box still shows the old file's name. That mixes settings from two different posts.

The post name is also derived badly. A ".tcl" anywhere in the Tcl file name is removed, not just at the end. An upper-case ".TCL" extension is not removed at all.

After every successful load, each box should reflect only the file just picked. The post name should lose only a trailing Tcl extension.

When the user confirms the dialog, `button_Click` calls `GetBaseInformation` and copies the out values into the page's text boxes. Two of those assignments don't reliably reflect the file that was just picked.

The first is the user Tcl box. It is written only when `get_userTcl_flag` is "ON", and nothing happens in the other case. The existing comment even says the box then keeps whatever it already held. Because the page is created once and kept as a field of the main window, it lives across loads. Take a file whose flag is "ON" with a user Tcl file "a_user.tcl", then load one whose flag is anything else. Today the box still reads "a_user.tcl" while every other box shows the second file. After the change, the second load leaves that box empty.

The second is the post name, built with `str_TclFile.Replace(".tcl", "")`. `Replace` removes every occurrence, is case-sensitive, and throws if the out value is ever null.
- "mill_3ax.tcl" gives "mill_3ax" today and after the change.
- "Lathe.TCL" stays "Lathe.TCL" today; after the change it becomes "Lathe".
- "post.tcl_v2.tcl" becomes "post_v2" today, which changes the name. After the change it becomes "post.tcl_v2".
The intent is clearly to drop the extension, not to rewrite the name.

For the post name, I add a small private static helper just before `button_Click`. It returns an empty string for a null or empty input. It strips ".tcl" only when the name ends with it, comparing with `StringComparison.OrdinalIgnoreCase`. Anything else is returned unchanged.

I considered `System.IO.Path.GetFileNameWithoutExtension`, which the code itself hints at since this is a file name. But it would strip any extension, not just the Tcl one, and it would also cut away any directory part. It could also reject characters that a name read from a .pui happens to contain. A targeted suffix check does exactly what the current line means to do. Keeping it in a named helper also makes it easy to test on its own.

For the user Tcl box, I keep the condition as it is: the flag must be non-empty and equal to "ON". How the settings reader spells the flag is outside this page, and I don't want to widen what counts as "on" without knowing that. The only change is an else branch that sets `tb_UserTclFile.Text` to `string.Empty`. The comment above the block becomes false once the box is cleared, so it has to be rewritten. The file's header comment also gains a sentence saying every box is refreshed from the newly picked file.

The other boxes are already assigned unconditionally, so they need nothing. `tb_TclFile` still receives `str_TclFile` verbatim, extension and all. Cancelling the dialog still skips the whole block, so a cancel continues to leave the page untouched. That matters because clearing the user Tcl box must not happen when nothing was loaded. Placing the else inside the `result == true` block guarantees this.

Edge cases follow from the helper's conditions:
- A Tcl name that is exactly ".tcl" yields an empty post name.
- A name with trailing whitespace after ".tcl" does not end with the extension, so it comes back unchanged. That differs from today's behaviour for that case, where `Replace` removes that ".tcl" as well.
- A null `str_TclFile` no longer throws at the post name line and yields an empty post name.

Tests should pin down:
- The helper on "mill_3ax.tcl", "Lathe.TCL", "post.tcl_v2.tcl", an empty string and null.
- A page-level check that loading a file with the flag on and then one with the flag off leaves `tb_UserTclFile` empty.
- That a cancelled dialog leaves all boxes as they were.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a Post Builder .pui file and reads its base settings through
  * Backend.GetPbSettings.GetBaseInformation. The values are then copied into the page's text boxes.
- * Nothing changes if the dialog is cancelled.
+ * Nothing changes if the dialog is cancelled. After a successful load every box reflects only
+ * the newly picked file, so no value from an earlier load is left behind.
  */
 namespace PB2PC {
     using System;
@@ -17,6 +18,23 @@
             this.InitializeComponent();
         }
         
+        /// <summary>
+        /// Derives the post name from the Tcl file name by dropping a trailing ".tcl"
+        /// extension in any letter case. Occurrences of ".tcl" elsewhere in the name are kept.
+        /// </summary>
+        private static string GetPostName(string tclFile) {
+            if (string.IsNullOrEmpty(tclFile)) {
+                return string.Empty;
+            }
+
+            const string tclExtension = ".tcl";
+            if (tclFile.EndsWith(tclExtension, StringComparison.OrdinalIgnoreCase)) {
+                return tclFile.Substring(0, tclFile.Length - tclExtension.Length);
+            }
+
+            return tclFile;
+        }
+
         private void button_Click(object sender, RoutedEventArgs e) {
             // These empty starting values are all overwritten by the out parameters of
             // GetBaseInformation.
@@ -51,7 +69,7 @@
                      out str_controllerType, out str_Unit, out get_userTcl_flag, out str_UserTclFile);
                 
                 //load parameter into textboxes
-                this.tb_Postname.Text = str_TclFile.Replace(".tcl", "");
+                this.tb_Postname.Text = GetPostName(str_TclFile);
                 this.tb_description.Text = str_desc;
                 this.tb_DefFile.Text = str_defFile;
                 this.tb_TclFile.Text = str_TclFile;
@@ -59,10 +77,14 @@
                 this.tb_Unit.Text = str_Unit;
 
                 // The user Tcl file is shown only when the flag is exactly "ON". Otherwise the box
-                // keeps whatever it already held, which may come from a previously loaded file.
+                // is cleared so that a value from a previously loaded file does not linger.
                 if (!string.IsNullOrEmpty(get_userTcl_flag) && get_userTcl_flag == "ON")
                 {
                     this.tb_UserTclFile.Text = str_UserTclFile;
+                }
+                else
+                {
+                    this.tb_UserTclFile.Text = string.Empty;
                 }
                
             }
